A reply built from an exception misreports its status. Unless the stack trace is requested, it does not say that an exception occurred, and a cancelled operation is never marked as cancelled, so a client cannot tell a cancellation from a breakdown. Both flags should reflect what happened, whether or not the trace is included. Messages, the trace rule and the failed status should stay as they are.

The constructor that takes an exception decides everything about the flags inside `if (isAvecPileAppel)`. That parameter should only govern whether the full message is exposed through `PileAppel`, yet `IsException = true` sits in the same block, so declining the trace also hides the fact that there was an exception. `IsAnnuled` is not assigned in this constructor at all, so a cancellation goes out as an ordinary incident.

Take a `FileNotFoundException` with `isAvecPileAppel` false: today `IsException` stays false and `PileAppel` stays unset. Afterwards `IsException` is true and `PileAppel` is still unset. Take a `TaskCanceledException` with the parameter true: today `IsException` is true and `IsAnnuled` is false. Afterwards both are true, and `PileAppel` gets the full message as before.

I set both flags unconditionally in the constructor body and leave only the `PileAppel` assignment under the condition. Leaving it to each caller to set `IsAnnuled` afterwards would be possible, since the property is settable, but every catch block would then have to repeat the same test, and the constructor already holds the exception that answers the question. I also keep `IsException` true for a cancellation: that is what happens today when the trace is requested, and the two flags answer different questions. The generic incident text and the short detail stay too, because changing the wording for cancellations is a separate decision.

Recognising a cancellation needs a little care. `TaskCanceledException` derives from `OperationCanceledException`, so one type test covers both. Blocking on a task, however, wraps the cause in an `AggregateException`, which that test alone would miss. I put the check in a private static method that looks through aggregates, nested ones included. An aggregate counts as a cancellation only if it holds at least one exception and all of them are cancellations: a `TaskCanceledException` next to an `IOException` contains a real failure, and calling it cancelled would hide that. I do not follow `InnerException` on other types, because code that wraps a cancellation in its own exception has probably given it another meaning.

No header is introduced or renamed; only the values of the two flags change. The streaming client tests `IsOperationReussie` before it copies the stream, and this constructor still passes false for that, so its path is unaffected. Any other client that treats `IsException` as a promise that `PileAppel` is filled still has to be checked, since the first can now be true without the second. Tests should pin down a plain exception with the parameter both ways, a direct cancellation both ways, an aggregate of cancellations, a nested one, a mixed one and an empty one, checking `IsException`, `IsAnnuled` and `PileAppel` each time.

@@ -38,13 +38,16 @@
 
         /// <summary>
         /// Uses the translated generic incident text as the message and the short exception message
-        /// as the detail. The full message goes to PileAppel only when isAvecPileAppel is true.
+        /// as the detail. IsException is always set, and IsAnnuled is set when the exception is a
+        /// cancellation. The full message goes to PileAppel only when isAvecPileAppel is true.
         /// </summary>
         public MyStreamAvecErreur(Exception ex, bool isAvecPileAppel) : this(new MemoryStream(), false, Traduction.rs_IncidentSurvenu, ExceptionHelper.GetMessage(ex, false))
         {
+            IsException = true;
+            IsAnnuled = EstAnnulation(ex);
+
             if (isAvecPileAppel)
             {
-                IsException = true;
                 PileAppel = ExceptionHelper.GetMessage(ex, conFullMessage: true);
             }
         }
@@ -124,5 +127,28 @@
         {
             _stream?.Dispose();
         }
+
+        /// <summary>
+        /// Tells whether the exception stands for a cancelled operation. An AggregateException
+        /// counts only if it is not empty and holds nothing but cancellations, so that a real
+        /// failure is never reported as a cancellation.
+        /// </summary>
+        private static bool EstAnnulation(Exception ex)
+        {
+            if (ex is AggregateException agregat)
+            {
+                foreach (Exception interne in agregat.InnerExceptions)
+                {
+                    if (!EstAnnulation(interne))
+                    {
+                        return false;
+                    }
+                }
+
+                return agregat.InnerExceptions.Count > 0;
+            }
+
+            return ex is OperationCanceledException;
+        }
     }
 }
